A pass that wants to know whether an EXISTS node guards a particular collection element must take the node apart and compare both halves itself. Let the node answer that question under the caller's own expression equality, with error nodes lacking children answering no.

The node exposes its children as public fields, with Index sitting between Lpar and Rpar, and offers no operation that treats the collection and the index as a pair. Yet the pair is what an EXISTS call is about: it asks whether one element of one collection is present. Code that wants to recognise the guard in front of an element access therefore has to compare CollectionExpr and Index itself. If it forgets one of them, a test of c(i) passes for a test of c(j). OraToSSCollectionExistsReplacer already works with both fields of the node.

I add a public method, TestsElement, that takes the two expressions and an IEqualityComparer&lt;SqlExpr&gt;. I do not want the node to fix the equality rule. Whether two identifiers that differ only in letter case are the same depends on the analysis, and falling back to default equality could quietly compare references, in which case two separately parsed occurrences of the same name would never match. The comparer is therefore required, and a null one raises ArgumentNullException. The interface needs the System.Collections.Generic import.

For emps.EXISTS(i), a caller today reads the two fields and writes two comparisons. With the method and a comparer that ignores identifier case, asking about EMPS and i gives true. Asking about emps and j gives false, because the second comparison fails. The four tokens play no part, since a dot or a parenthesis does not change which element is tested.

The edge case is an error node, whose children can be null. A comparer normally treats two nulls as equal, so passing null expressions to such a node would otherwise give true. The method returns false before it reaches the comparer when either child is null. Tests should pin down a full match, a mismatch in each half separately, a childless error node queried with nulls, and the null comparer. Nothing existing calls the method, so current callers get the same results.

@@ -11,6 +11,7 @@
 namespace Miberia.Ora.Sql.Ast
 {
   using System;
+  using System.Collections.Generic;
   using System.Linq;
   using System.Diagnostics.CodeAnalysis;
  
@@ -28,6 +29,25 @@
     public readonly SqlExpr Index;
     public readonly SqlPunctuator Rpar;
     public const string NodeName = "PlCollectionExists";
+ 
+    /// <summary>
+    /// Tells whether this EXISTS call tests the element that the given collection and index address.
+    /// The caller's comparer decides when two expressions are the same. An error node can lack its
+    /// children; it then tests no element and the result is false.
+    /// </summary>
+    public bool TestsElement(SqlExpr collectionExpr, SqlExpr index, IEqualityComparer<SqlExpr> comparer)
+    {
+      if (comparer == null)
+      {
+        throw new ArgumentNullException(nameof(comparer));
+      }
+      if (this.CollectionExpr == null || this.Index == null)
+      {
+        return false;
+      }
+      return comparer.Equals(this.CollectionExpr, collectionExpr)
+          && comparer.Equals(this.Index, index);
+    }
  
     protected override Precedence Precedence
     {
